Estimate Point Loads can leave a job half done or report the wrong outcome. In instance mode, if one picked hanger has an unsuitable load parameter, the hangers before it have already been given the new value when the error appears. And if Revit does not commit the transaction, the command still reports success although the loads were not saved.

A failed check on any hanger should mean that no hanger is written. A transaction that does not end as committed should show the user an error and make the command return Failed. Type mode should keep writing as it does today.

The lambda passed to Transact checks and writes in a single loop. For each hanger in instance mode it looks up the named parameter, tests its kind, and then goes straight on to SetParameterValue before the next hanger has been looked at. When a check fails, it shows an error, clears transactionCommited and returns from the lambda. By then every hanger earlier in the array has its new load. Leaving a lambda by a plain return is not a rollback request, so Transact most likely commits those writes, although I would have to check its body to be certain.

The second fault sits next to it. The result of Transact is stored in status, and nothing reads it afterwards. The only thing that chooses between Failed and Succeeded is transactionCommited, which starts as true and is cleared only by the two checks. Despite its name, that flag knows nothing about the commit. If Revit rolls the transaction back, for instance because a failure raised at commit time is cancelled, the flag is still true and the command returns Succeeded.

Take three hangers and a load of 2.5, where the third lacks the instance parameter. Under the present lines the first two are set to 2.5, then the error appears and the command returns Failed. With checking finished first, the third hanger ends the lambda before SetParameterValue has run at all, so the result is still Failed, with the same error, but the first two keep their old loads. Now take two sound hangers where Transact gives back RolledBack. Today that yields Succeeded; afterwards it yields an error naming RolledBack, and Failed.

Revit itself is documented to reverse a command's changes when it does not return Succeeded, which may hide the partial write in some runs. I don't want to lean on that. ExternalCommandBase stands between this method and Revit, and how it treats a Failed result would need checking. Not writing until everything has passed gives the right outcome whatever the layers above do.

So I split the loop in two inside the same lambda: the first pass only checks, the second only writes. I considered moving the checks ahead of Transact, which would let them return Result.Failed directly and make the flag unnecessary. It is a reasonable shape, but it also changes when the error dialogs appear relative to the transaction, and neither fault requires that. Skipping bad hangers and writing the rest is another option, but it would turn a refusal into a partial success, which is the opposite of what is wanted here.

The flag has to be renamed along the way. Once status is consulted, a variable called transactionCommited that can be false while the status is Committed would mislead the next reader, so it becomes hangersAccepted. It is tested first, because a failed check has already shown its own message and the user should not get a second one. Only then do I compare status with TransactionStatus.Committed. I compare against that one value and not against RolledBack, since any other ending, Pending included, gives no assurance that the loads are stored. The message therefore states the status and makes no claim about the reason.

Type mode runs no instance checks, so for it the first pass does nothing and the second makes the same SetParameterValue calls with ParameterScope.Type. In instance mode the first unsuitable hanger is still the one that triggers the message, because the array is walked in the same order. The command is put on two ribbon panels by its type and is also constructed by the point load dialog; neither is affected, as no signature changes. The comments describing earlier hangers as already written, and the flag as the sole judge of the result, become false and need rewording.

Tests should pin down three things. With a bad hanger placed last, all earlier loads are unchanged and the result is Failed. With a transaction forced to roll back, the result is Failed and one error is shown. With sound hangers in either mode, each gets the value and the result is Succeeded. An empty array deserves a quick check too, since it now relies on Transact reporting Committed when nothing was written, which it probably does.

@@ -2,8 +2,9 @@
  * Lets the user pick hangers, asks for a point load value in a dialog, and writes that value into
  * a load parameter on each chosen hanger inside one Transact call on the active document. The
  * loaded EstimatePointLoadsSettingsData sets both the parameter name and whether the write goes to
- * type or instance scope. Cancelling the pick or the dialog returns Cancelled, and a hanger that
- * fails the instance checks returns Failed.
+ * type or instance scope. In instance scope every hanger is checked before the first one is
+ * written. Cancelling the pick or the dialog returns Cancelled. A hanger that fails the instance
+ * checks, or a transaction that does not end as Committed, returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
                 ? StringResource.ReadString(181053)
                 : pointLoadSettings.LoadParameterNames;
 
-            // The lambda reports an error through this flag, which is cleared on the first hanger
-            // that fails a check.
-            bool transactionCommited = true;
+            // The lambda reports a failed check through this flag, which is cleared on the first
+            // hanger that fails. It says nothing about the commit; status tells that.
+            bool hangersAccepted = true;
             TransactionStatus status = RevitExtensions2.Transact(ColorizerSettingsKey.ActiveDocument, CommandName, () =>
             {
                 foreach (Element hangerHandle in hangersHandles)
@@ -85,13 +86,13 @@
                     if (!pointLoadSettings.ReadComponentPropertyValueFromTypeOrGroupTypeParameter)
                     {
                         Parameter parameter;
-                        // In instance mode, a hanger without the named instance parameter stops
-                        // the loop at once. Later hangers are not written, and earlier ones were
-                        // already written in this same Transact call.
+                        // In instance mode, a hanger without the named instance parameter ends
+                        // the lambda at once. This loop only checks, so no hanger has been
+                        // written at that point.
                         if (!RevitExtensions2.TryGetParameter(hangerHandle, parameterName, out parameter, ParameterScope.Instance))
                         {
                             Dialogs.ShowError(InstanceHolder02810.Get(), StringHolder.Text);
-                            transactionCommited = false;
+                            hangersAccepted = false;
                             return;
                         }
                         else if (ComparisonHelperB.AreEqual(RevitExtensions2.GetParameterKind(parameter), ItemComparerType.NonEmpty))
@@ -99,22 +100,33 @@
                             // Reached when the parameter's kind compares equal to NonEmpty; this
                             // also ends the loop.
                             Dialogs.ShowError(string.Format("The parameter {0} is not empty. We think that this element is not a type. If this is wrong or you need a another configuration change settings and reenter.", parameterName), StringHolder.Text);
-                            transactionCommited = false;
+                            hangersAccepted = false;
                             return;
                         }
                     }
+                }
 
+                foreach (Element hangerHandle in hangersHandles)
+                {
                     // The value is written in type scope when the type parameter option is on, so
                     // hangers that share a type get the same load; otherwise it is written in the
-                    // instance scope checked above.
+                    // instance scope that the loop above has checked for every hanger.
                     RevitExtensions2.SetParameterValue(hangerHandle, parameterName, loadValue, false,
                         pointLoadSettings.ReadComponentPropertyValueFromTypeOrGroupTypeParameter ? ParameterScope.Type : ParameterScope.Instance);
                 }
             });
 
-            // Only the flag set inside the lambda decides between Failed and Succeeded.
-            if (!transactionCommited)
+            // A failed check has already shown its own error.
+            if (!hangersAccepted)
                 return Result.Failed;
+
+            // The checks can pass and the values still be lost, for example when Revit rolls the
+            // transaction back, so only a committed transaction counts as Succeeded.
+            if (status != TransactionStatus.Committed)
+            {
+                Dialogs.ShowError(string.Format("The point loads were not saved. The transaction ended with the status {0}.", status), StringHolder.Text);
+                return Result.Failed;
+            }
 
             return Result.Succeeded;
         }
